When the connectivity service host faults while the form is running, nothing reacts. The window stays open and looks healthy, but the service no longer answers until someone notices and restarts the application.

The application should bring the service back by itself after such a fault, using the same connectivity manager and without blocking the form between tries. It must not try forever: if the service cannot be kept running, the operator should see an error message saying so. A failure to open the service at startup should still be reported as it is today, and closing the form must end any recovery.

The load handler builds a ServiceHost around the manager, opens it, clears the ambient transaction and is then finished with it. It subscribes to nothing on the host. The only hint that a host can fault later is the comment in the closing code, which says a faulted host is aborted before Close. So the state matters to the form only when it is on its way out.

That is a poor fit for a long-running process whose job is to offer this service. A ServiceHost faults when one of its listeners faults, and a faulted communication object is final: it cannot be reopened, only aborted and replaced. With the present lines, a listener failing ten minutes after startup leaves the manager alive, the window on screen and no endpoint behind it. Restarting the application is the only way back.

The direct remedy is to listen for the host's Faulted event and put a new ServiceHost around the existing manager. I do not want to rebuild the manager too. It was initialized once, its error event is already wired up, and nothing about a listener fault says its own state is bad. Because the host is given an instance rather than a type, a second host can wrap the same object. WCF should leave a supplied instance undisposed when the first host is aborted, though that is worth confirming if the manager turns out to be disposable.

Opening therefore has to happen in two situations, so it belongs in one method, _OpenHost. The transaction reset must move with it. The existing comment explains that on Mono the thread opening the host is left with the listener's transaction current, and a reopen would have exactly the same effect. Leaving the reset in the load handler alone would cure the first open and quietly reintroduce the problem on every later one.

The thread matters as well. Faulted may be raised on any thread, while the first open runs on the form's thread, where WCF by default picks up the synchronization context and uses it to dispatch calls. Reopening from a pool thread could change where the manager's operations run. So the event handler only posts to the form with BeginInvoke, and all recovery state is touched on the UI thread, which also spares me any locking. If the window handle is already gone, BeginInvoke throws InvalidOperationException. At that point the form is closing and no host is needed, so swallowing that one exception is right.

Subscription order needs care. A failed Open also moves the host to Faulted, so subscribing beforehand would make a startup failure both throw to the load handler and start background recovery. I subscribe only after Open returns. The first open then keeps its current reporting, because the exception still leaves _OpenHost and reaches the load handler's catch blocks. The cost is a small window in which the host can fault before anyone is listening, so _OpenHost checks State once after subscribing and sends that case down the same path.

That check can overlap with the event and post the same host twice. _RecoverHost therefore compares the host it is handed with the current field and returns if they differ. The first call aborts the host and sets the field to null, so the second finds no match. The same comparison protects a newer host from a late notification about an older one.

Reopening immediately would be tempting but weak, since whatever broke the listener may need a moment to clear, and a tight loop would freeze the form. Sleeping on the UI thread is no better. A Windows Forms timer fits: it ticks on the thread I need, and the program runs the form through Application.Run, so there is a message loop to deliver it. I use a five second delay. Open itself still blocks the UI thread while it runs, just as it does at load.

The retries need a limit, and I settle on five. Counting only failed opens is not enough, because a host might open cleanly and fault two seconds later, over and over. If every successful open cleared the counter, that would go on for good and the operator would never hear of it. So the counter is cleared only when the host that faulted had been up for at least a minute. A Stopwatch started after each open measures that and is unaffected by changes to the system clock.

Take a host that faults after ten minutes. Today nothing happens. With the new behaviour the uptime is past one minute, the counter goes to 0, the timer waits five seconds, and attempt 1 opens a new host around the same manager. If that works, the operator sees no message box, only trace entries, and the next fault after another long run again gets all five attempts.

Now take a reopen that fails every time. Attempts 1 to 5 each throw from Open, the half-opened host is aborted and dropped, and the next try is scheduled five seconds later. After the fifth failure the counter equals the limit, so no timer is started and a message box reports that five attempts did not keep the service running, together with the last exception. A host that opens but faults after two seconds uses up the same five attempts and ends in the same message, with the fault as the reason. The box is shown from a pool thread through _DisplayErrorMessage, so it does not hold up the form.

Closing can arrive in the middle of all this. The closing flag is set and the timer disposed before the manager is uninitialized, so no tick can open a host around a manager that has been shut down. A fault already posted to the form sees the flag and returns. While a reopen is pending the host field is null. The shutdown code has to tolerate that, and it already must, because a load that fails early also leaves the field unset.

Clients do notice one thing: sessions open at the time of the fault are lost and have to be established again against the new host. That cannot be avoided, since the old host is dead either way, but it now leads to a working endpoint rather than none. The form's constructor keeps its signature, so starting the program is unaffected.

A test should pin down five things: a fault after a long uptime yields a new open host around the same manager; an Open that always fails stops after exactly five attempts with a single message; a host that faults shortly after each open also stops at five; a failed first open raises its exception and starts no timer; and closing during the five second wait opens nothing. Calling Abort on the host is no substitute for a fault, because that closes it without raising Faulted, so the test needs a listener or derived host that really faults.

@@ -2,6 +2,8 @@
  * Starts the connectivity manager when the main form loads. It sets the UI culture, configures the
  * trace log and a separate patient ADT log, and launches the communicator process if needed. It
  * then builds a ConnectivityMgr, initializes it and opens a ServiceHost around that one instance.
+ * If that host faults later, a new one is opened around the same manager after a short delay, for
+ * a limited number of attempts.
  * Errors the manager raises are shown in message boxes from pool threads. Closing the form
  * uninitializes the manager before closing its host, and the debug button switches trace verbosity
  * between Debug and Info while the form runs.
@@ -25,7 +27,17 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         private ConnectivityMgr _ConnectivityMgr;
+        /// <summary>
+        /// Null before the first open and while a faulted host waits to be replaced.
+        /// </summary>
         private ServiceHost _ConnectivityMgrHost;
+        /// <summary>
+        /// Runs since the current host was opened.
+        /// </summary>
+        private Stopwatch _hostUptime;
+        private readonly System.Windows.Forms.Timer _hostReopenTimer = new System.Windows.Forms.Timer();
+        private int _hostReopenAttempts = 0;
+        private bool _isClosing = false;
         private ITraceLog _traceLogObj;
         /// <summary>
         /// Starts true, so the log begins at Debug verbosity and the first _UpdateControls call
@@ -33,6 +45,13 @@
         /// </summary>
         private bool _debugOn = true;
         private const string _PatientADTLogConfigFile = "PatientADT.LogConfig.xml";
+        private const int _HostReopenDelayMs = 5000;
+        private const int _MaxHostReopenAttempts = 5;
+        /// <summary>
+        /// A host that ran at least this long before it faulted counts as recovered, so its fault
+        /// starts a fresh series of attempts.
+        /// </summary>
+        private static readonly TimeSpan _HostStableUptime = TimeSpan.FromMinutes(1);
 
         public MainForm()
         {
@@ -116,13 +135,9 @@
                     _ConnectivityMgr.DMExceptionOccurred += new Action<string>(_ConnectivityMgr_DMExceptionOccurred);
 
                     _ConnectivityMgr.Initialize();
-                    // Hosts this existing manager instance, so every call to the service is served
-                    // by the object created above.
-                    _ConnectivityMgrHost = new ServiceHost(_ConnectivityMgr);
-                    _ConnectivityMgrHost.Open();
-                    // Mono's net.tcp transaction-flow listener leaves its own transaction current on the
-                    // thread that opens the host; the events handled on this thread must not enlist in it.
-                    System.Transactions.Transaction.Current = null;
+                    _hostReopenTimer.Interval = _HostReopenDelayMs;
+                    _hostReopenTimer.Tick += new EventHandler(_hostReopenTimer_Tick);
+                    _OpenHost();
                 }
                 else
                 {
@@ -139,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new host around the existing manager instance, so every call to the service is
+        /// served by that one object. Must run on the form's thread.
+        /// </summary>
+        private void _OpenHost()
+        {
+            _ConnectivityMgrHost = new ServiceHost(_ConnectivityMgr);
+            _ConnectivityMgrHost.Open();
+            // Mono's net.tcp transaction-flow listener leaves its own transaction current on the
+            // thread that opens the host; the events handled on this thread must not enlist in it.
+            System.Transactions.Transaction.Current = null;
+
+            _hostUptime = Stopwatch.StartNew();
+            // Subscribes only after Open returns. A failed Open faults the host too, but the caller
+            // already gets that failure as an exception.
+            _ConnectivityMgrHost.Faulted += new EventHandler(_ConnectivityMgrHost_Faulted);
+            // Catches a fault that came between Open and the subscription.
+            if (_ConnectivityMgrHost.State == CommunicationState.Faulted)
+                _ConnectivityMgrHost_Faulted(_ConnectivityMgrHost, EventArgs.Empty);
+        }
+
         private void _ConnectivityMgr_DMExceptionOccurred(string ex)
         {
             // MessageBox.Show blocks until the user dismisses it, so showing it on a pool thread
@@ -155,6 +191,10 @@
         {
             base.OnClosed(e);
 
+            // Ends any recovery first, so no new host is opened around an uninitialized manager.
+            _isClosing = true;
+            _hostReopenTimer.Dispose();
+
             // The manager is uninitialized before its host is shut down. A faulted host is aborted
             // first, then Close is still called.
             if (_ConnectivityMgr != null)
@@ -168,6 +208,75 @@
                     _ConnectivityMgrHost.Abort();
 
                 _ConnectivityMgrHost.Close();
+            }
+        }
+
+        private void _ConnectivityMgrHost_Faulted(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event can come from any thread; recovery runs on the form's thread.
+                BeginInvoke(new Action<object>(_RecoverHost), sender);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone, so the form is closing and needs no host.
+            }
+        }
+
+        private void _RecoverHost(object faultedHost)
+        {
+            // The same fault can be posted twice; only the current host is replaced.
+            if (_isClosing || !object.ReferenceEquals(faultedHost, _ConnectivityMgrHost))
+                return;
+
+            if (_hostUptime.Elapsed >= _HostStableUptime)
+                _hostReopenAttempts = 0;
+
+            _DropHost();
+            _ScheduleHostReopen("The service host faulted.");
+        }
+
+        /// <summary>
+        /// A faulted host cannot be reopened or closed normally, so it is aborted and forgotten.
+        /// </summary>
+        private void _DropHost()
+        {
+            if (_ConnectivityMgrHost != null)
+            {
+                _ConnectivityMgrHost.Abort();
+                _ConnectivityMgrHost = null;
+            }
+        }
+
+        private void _ScheduleHostReopen(string reason)
+        {
+            Cytebex.POC.Framework.TraceLog.LogInfo("DMConnectivityApp", "Connectivity service is down: " + reason);
+            if (_hostReopenAttempts < _MaxHostReopenAttempts)
+            {
+                _hostReopenTimer.Start();
+                return;
+            }
+
+            string message = string.Format("The connectivity service stopped and {0} attempts to reopen it did not keep it running. Restart the application.\n{1}",
+                _hostReopenAttempts, reason);
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(_DisplayErrorMessage), message);
+        }
+
+        private void _hostReopenTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per attempt; a failed attempt starts the timer again.
+            _hostReopenTimer.Stop();
+            _hostReopenAttempts++;
+            try
+            {
+                _OpenHost();
+                Cytebex.POC.Framework.TraceLog.LogInfo("DMConnectivityApp", "Connectivity service reopened on attempt " + _hostReopenAttempts);
+            }
+            catch (Exception ex)
+            {
+                _DropHost();
+                _ScheduleHostReopen(ex.ToString());
             }
         }
 
